When entries in a page order ask for a paper size, each is cut out and fitted on its own. A long order resized to A4 therefore starts qpdf and a fit for every page and leaves as many one-page files to merge. A bad entry near the end only surfaces after all the earlier fitting is done.

Check the whole order before fitting anything, and prepare all pages for the same paper size together, however they are interleaved. Page order, rotation and orders without paper must stay as they are. Progress should show the fitting stage, and a fitted result with the wrong page count must fail.

ComposePages handles the paper request inside the same pass that checks each entry. When paper is non-empty, it asks Paper for the dimensions, runs qpdf to extract one page into a scratch file, calls PdfiumNative.FitPages on that file, and then points the entry at page 1 of the fitted result. The cost is therefore tied to the number of entries, although nothing in the work depends on the entry apart from its source page and its rotation.

Take three entries, pages 1, 2 and 3 of a.pdf, all with paper A4 and no rotation. Today that means three extractions, three fits, and a final run that reads 0-paper.pdf, 1-paper.pdf and 2-paper.pdf, each for its page 1. For 200 such entries it is 200 of each before the final write starts. The pages also reach that write as unrelated documents, so fonts or images they shared in the source are probably carried along once per page.

The same structure makes errors late. The test for page > count runs per entry, just before that entry's own fitting. If entry 200 asks for page 9 of a 5-page file, the 199 entries before it have already been cut and fitted, and all of that goes away with the scratch directory.

Both problems come from mixing checking with fitting, so I separate them. The first pass checks every entry and records its source, password, page and normalized rotation. An entry with paper is also collected under its paper size. Then each size is fitted once. A last pass goes over the recorded entries in order and builds the page groups and rotations as today.

I considered merging only neighbouring entries that share a paper size. That is a smaller step, but an order that alternates between A4 pages and untouched pages would gain nothing. Once the position of each page inside its fitted file is recorded, adjacency does not matter: the last pass refers to page k of that file wherever the entry stands.

I collect by the width and height that Paper returns, not by the text of the request. Two spellings that resolve to the same dimensions then land in one file, and two different sizes never do. The number of sizes in one order is small, so a linear search through a list is enough, and it keeps them in order of first appearance.

The extraction for one size lists its pages as separate page specs, each with its file, its password and one page number. That can become long, and today's extraction passes its arguments directly on the command line. The final run already avoids the length limit with an argument file written without a byte-order mark, so I move that into a small helper that both runs use.

Rotation needs care, because qpdf's page numbers in --rotate refer to the output of the run. Today the extracted file has one page, so the suffix is always :1. In the shared file it has to be the page's position there. Say the order is page 1 of a.pdf on A4 turned by 90, page 2 of b.pdf without paper, and page 4 of a.pdf on A4 turned by 270. The extraction gets --rotate=+90:1 and --rotate=+270:2, followed by --flatten-rotation. The first and third entries then become pages 1 and 2 of 0-paper.pdf with rotation 0, and the second still points at b.pdf. A page that needs no turn simply gets no rotate argument, where today it gets a harmless +0.

The design leans on FitPages treating every page of its input, in order. The name suggests that, but this code only ever hands it one page, so the behaviour still has to be confirmed. A wrong count would shift content without any visible sign, so I compare PageCount of the fitted file with the number of collected pages and throw an IOException if they differ. That costs one extra count per paper size, which is small next to what is saved.

The first error can change in one situation. Among the checks themselves, the earliest bad entry still wins, because Paper is still asked for its dimensions within that entry's turn. But if fitting an early page would fail and a later entry is also invalid, the invalid entry is now reported. That is the wanted outcome, since it is known before any page is cut.

Progress has to follow the new stages. Without paper, the entries keep running up to 90 with the same text. If any entry asks for paper, checking takes the bar to 30 and the sizes divide the stretch from 30 to 90. The three-page A4 example reports 30, 60 and 90 today; it will report 10, 20 and 30, then 30 again with a text about adjusting paper, then 95. The bar is coarser during one large fit, which I accept because the text says what is happening. I report before each size starts, so the text matches the work under way.

Cancellation stays available during the long part. The token is checked before each size and is still handed to FitPages, and qpdf still runs with the job context. Scratch files keep short numbered names, now counted by size instead of by entry, and the finally clause still removes the directory on success and on failure.

The other callers of ComposePages, such as extraction and splitting in the documents part, keep the same signature and return value. They build their orders through PageItems or pass one along, and a page without paper follows the same route as before into the final run. The header comment and the one above ComposePages describe the paper step, so they need to say that one file serves each size.

Tests should pin down the mapping first: an interleaved order with two paper sizes, some untouched pages and different rotations, checked page by page for content and sheet size. The same source page used twice on one paper with different rotations deserves its own case, because both copies now pass through one qpdf run. Another test should put an out-of-range page after several paper entries and confirm that it fails before any fitting starts. A last one should run an order without paper and confirm that the progress values still climb to 90 and then 95.

@@ -3,8 +3,8 @@
  * turning the list into a qpdf argument file and running qpdf once. PageSequence starts that build
  * from an empty document, while PreparePageSequenceOverwrite starts it from the source file.
  * ValidatePageOverwrite then checks the resulting candidate against that source. Pages that ask
- * for a paper size are first cut out, rotated and fitted into files in a scratch directory, which
- * ComposePages deletes whether it returns or throws.
+ * for a paper size are first cut out, rotated and fitted together, one file per paper size, in a
+ * scratch directory, which ComposePages deletes whether it returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,7 @@
 
         // 按页序 [{path, page, rotation, paper, password}] 组成一份 PDF。rotation 在原旋转上叠加（90 的倍数）；
         // paper 非空时，该页连同旋转缩放居中到这张纸上。primary 非空时以它为主文档，否则从空文档开始。
+        // 先核对整份页序，再处理纸张：同一尺寸的页一次抽出、一次缩放。
         private string ComposePages(Dictionary<string, object> args, List<object> order, string primary, string primaryPassword,
             string output, JobContext context)
         {
@@ -86,6 +87,11 @@
                 // Keyed by normalized angle and sorted, so the --rotate arguments come out in
                 // ascending angle order. Each value lists 1-based positions in the output.
                 var rotations = new SortedDictionary<int, List<int>>();
+                // Every entry in order, and those that ask for paper collected by paper size.
+                var pages = new List<SequencePage>();
+                var batches = new List<PaperBatch>();
+                // Checking the entries takes progress to 90, or only to 30 if paper has to be fitted.
+                int share = order.Any(each => Text(Map(each), "paper", "").Trim().Length > 0) ? 30 : 90;
                 var lines = new List<string>();
                 if (primary == null) lines.Add("--empty");
                 else { lines.Add(primary); lines.AddRange(PasswordArgument(primaryPassword)); }
@@ -121,23 +127,32 @@
                     int count;
                     if (!counts.TryGetValue(path, out count)) counts[path] = count = PageCount(path, password, context);
                     if (page > count) throw new ArgumentException(Path.GetFileName(path) + " 没有第 " + page + " 页（共 " + count + " 页）。");
-                    // The page is extracted with its rotation flattened into the content and then
-                    // fitted to the paper. The entry is then replaced by page 1 of that file with
-                    // no extra rotation. Each fitted file has its own index-based name, so it
-                    // never joins a neighbour's group.
+                    // Entries that ask for paper are only collected here, so the whole order has
+                    // been checked before any page is cut out.
+                    var entry = new SequencePage { Source = path, Password = password, Page = page, Rotation = rotation };
+                    pages.Add(entry);
                     if (paper.Length > 0)
                     {
                         double width, height;
                         Paper(paper, out width, out height);
-                        string single = Path.Combine(scratch, index.ToString(Inv) + ".pdf"), fitted = Path.Combine(scratch, index.ToString(Inv) + "-paper.pdf");
-                        var extract = new List<string> { "--empty", "--pages", path };
-                        extract.AddRange(PasswordArgument(password));
-                        extract.AddRange(new[] { page.ToString(Inv), "--", "--rotate=+" + rotation.ToString(Inv) + ":1", "--flatten-rotation", single });
-                        Qpdf(context, extract.ToArray());
-                        Pdfium();
-                        PdfiumNative.FitPages(single, "", fitted, width, height, context.CancellationToken);
-                        path = fitted; password = ""; page = 1; rotation = 0;
+                        PaperBatch batch = batches.Find(known => known.Width == width && known.Height == height);
+                        if (batch == null) batches.Add(batch = new PaperBatch { Width = width, Height = height });
+                        batch.Pages.Add(entry);
                     }
+                    Report(context, (index + 1) * share / order.Count, "整理第 " + (index + 1) + " / " + order.Count + " 页");
+                }
+                for (int index = 0; index < batches.Count; index++)
+                {
+                    context.CancellationToken.ThrowIfCancellationRequested();
+                    // The paper sizes divide the progress from 30 to 90; 95 marks the final write.
+                    Report(context, share + index * (90 - share) / batches.Count, "正在调整纸张 " + (index + 1) + " / " + batches.Count + "…");
+                    FitBatch(batches[index], Path.Combine(scratch, index.ToString(Inv)), context);
+                }
+                // Fitted pages of one size share a file, so neighbours among them form one group too.
+                for (int index = 0; index < pages.Count; index++)
+                {
+                    string path = pages[index].Source, password = pages[index].Password;
+                    int page = pages[index].Page, rotation = pages[index].Rotation;
                     if (!string.Equals(path, groupPath, StringComparison.OrdinalIgnoreCase) || password != groupPassword)
                     {
                         flush();
@@ -151,8 +166,6 @@
                         // position is used, not its source page.
                         rotations[rotation].Add(index + 1);
                     }
-                    // Progress runs from 0 to 90 over the entries; 95 marks the final write.
-                    Report(context, (index + 1) * 90 / order.Count, "整理第 " + (index + 1) + " / " + order.Count + " 页");
                 }
                 flush();
                 lines.Add("--");
@@ -160,15 +173,66 @@
                 // "--rotate=+270:5".
                 foreach (var pair in rotations) lines.Add("--rotate=+" + pair.Key.ToString(Inv) + ":" + Ranges(pair.Value));
                 lines.Add(output);
-                // 参数写入文件交给 qpdf（@文件），页序再长也不受命令行长度限制。
-                string arguments = Path.Combine(scratch, "qpdf-arguments.txt");
-                // Written without a byte-order mark, so no extra bytes precede the first argument.
-                File.WriteAllLines(arguments, lines, new UTF8Encoding(false));
+                string arguments = ArgumentFile(Path.Combine(scratch, "qpdf-arguments.txt"), lines);
                 Report(context, 95, "正在写出 PDF…");
-                Qpdf(context, "@" + arguments);
+                Qpdf(context, arguments);
                 return output;
             }
             finally { DeleteScratch(scratch); }
         }
+
+        // 页序中的一页。放到纸上之后，各字段改为指向缩放好的文件。
+        private sealed class SequencePage
+        {
+            public string Source, Password;
+            public int Page, Rotation;
+        }
+
+        // 一种纸张尺寸，以及按页序要放到这种纸上的各页。
+        private sealed class PaperBatch
+        {
+            public double Width, Height;
+            public readonly List<SequencePage> Pages = new List<SequencePage>();
+        }
+
+        // 把同一尺寸的各页一次抽出、转正并缩放到纸上，再让这些页指向缩放好的文件。
+        private void FitBatch(PaperBatch batch, string name, JobContext context)
+        {
+            string cut = name + ".pdf", fitted = name + "-paper.pdf";
+            var lines = new List<string> { "--empty", "--pages" };
+            var turns = new List<string>();
+            for (int index = 0; index < batch.Pages.Count; index++)
+            {
+                SequencePage entry = batch.Pages[index];
+                lines.Add(entry.Source);
+                lines.AddRange(PasswordArgument(entry.Password));
+                lines.Add(entry.Page.ToString(Inv));
+                // --rotate counts pages of the cut file, so the position in the batch is used.
+                if (entry.Rotation != 0) turns.Add("--rotate=+" + entry.Rotation.ToString(Inv) + ":" + (index + 1).ToString(Inv));
+            }
+            lines.Add("--");
+            lines.AddRange(turns);
+            lines.Add("--flatten-rotation");
+            lines.Add(cut);
+            Qpdf(context, ArgumentFile(name + "-arguments.txt", lines));
+            Pdfium();
+            PdfiumNative.FitPages(cut, "", fitted, batch.Width, batch.Height, context.CancellationToken);
+            // The entries are matched to fitted pages by position, so a differing count must not pass.
+            int count = PageCount(fitted, "", context);
+            if (count != batch.Pages.Count) throw new IOException("调整纸张后有 " + count + " 页，应为 " + batch.Pages.Count + " 页。");
+            for (int index = 0; index < count; index++)
+            {
+                SequencePage entry = batch.Pages[index];
+                entry.Source = fitted; entry.Password = ""; entry.Page = index + 1; entry.Rotation = 0;
+            }
+        }
+
+        // 参数写入文件交给 qpdf（@文件），页序再长也不受命令行长度限制。
+        private static string ArgumentFile(string path, List<string> lines)
+        {
+            // Written without a byte-order mark, so no extra bytes precede the first argument.
+            File.WriteAllLines(path, lines, new UTF8Encoding(false));
+            return "@" + path;
+        }
     }
 }
